A controller type that adds its own outputs has to override the indexed output lookup itself, defer to the base, and then read whatever index is left over, while keeping the output count in step separately. Let a controller type simply declare how many outputs it adds and supply them by position, with the shared base doing the index arithmetic. Existing controller nodes must keep their present outputs and order.

ControllerNode reports its output count as the base count plus a fixed 4, and its lookup ends in a default branch that subtracts 4 from the index and returns null. The subtraction through a ref parameter is the only help a controller type gets: it must override GetOutputInternal, call the base, test for null and interpret the leftover index. CosmosController, IndexController, TouchController and the other concrete controllers all override that method, so the same bookkeeping is probably repeated in each. The count is a separate override that has to agree with it.

I want a controller type to state only what is particular to it, so I am adding two protected virtual members: ControllerOutputCount, which defaults to 0, and GetControllerOutput, which takes a plain local index and defaults to null. NodeOutputCount includes the former, and the lookup consults the latter once the shared outputs are passed. I considered a single virtual array of outputs, which would tie count and contents together, but a property building that array would allocate on each lookup, and caching it would add state that has to follow the creation of the sync members. A count and a switch also match how this class already works. I am leaving inputs alone, since the controller types differ in their outputs.

Both members have to be virtual with neutral defaults, not abstract, because the existing controllers do not define them and must still compile. With a count of 0, an index of 5 at this switch becomes 1 and the method returns null, exactly as it does now, so an override that reads the remainder gets the same value. If a type declares 3 outputs, the same 5 becomes 1 and GetControllerOutput(1) is returned. An index of 8 becomes 4, falls outside the declared range, drops to 1 and yields null, so a further subclass can still append outputs through GetOutputInternal. Index 3 returns IsBatteryCharging in every case.

Two edges need care. A negative index also reaches the default branch: -1 becomes -5 today and returns null. A bare upper bound check would pass -5 on to the controller type, so the range test also requires the index to be at least 0. The other is a type that declares more outputs than it supplies. If its null were returned straight away with the index untouched, a further subclass would take that index for one of its own and hand back the wrong output. Subtracting the declared count in that case too makes the index negative, so the gap stays a null.

A test should use a small controller type declaring a few outputs and check that NodeOutputCount grows by that number, that the declared outputs directly follow IsBatteryCharging, and that a second level overriding GetOutputInternal starts from 0 after them. It should also pin a type that declares nothing, where both the count and the leftover index stay as they are today.

@@ -33,7 +33,15 @@
     // match GetOutputInternal.
     public override int NodeInputCount => base.NodeInputCount + 2;
 
-    public override int NodeOutputCount => base.NodeOutputCount + 4;
+    public override int NodeOutputCount => base.NodeOutputCount + 4 + ControllerOutputCount;
+
+    // Number of outputs the controller type supplies through GetControllerOutput. They come right
+    // after the shared outputs. A subclass that overrides GetOutputInternal instead leaves this at 0.
+    protected virtual int ControllerOutputCount => 0;
+
+    // Returns an output of the controller type. The index is local: it runs from 0 up to, but not
+    // including, ControllerOutputCount, and each index in that range should have an output.
+    protected virtual INodeOutput GetControllerOutput(int index) => null;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -73,8 +81,23 @@
             case 3: return IsBatteryCharging;
             default:
                 index -= 4;
-                return null;
+                break;
         }
+
+        int controllerOutputCount = ControllerOutputCount;
+        if (index >= 0 && index < controllerOutputCount)
+        {
+            var controllerOutput = GetControllerOutput(index);
+            if (controllerOutput != null)
+            {
+                return controllerOutput;
+            }
+        }
+
+        // Also done when a declared output is missing, so that a further subclass does not mistake
+        // its index for one in its own range.
+        index -= controllerOutputCount;
+        return null;
     }
 
     protected override void InitializeSyncMembers()
